The zero consumption PDF is hard to read once it runs past one page. The column headings are printed only where the detail table starts, so later pages are bare rows. The bottom margin is zero, so rows can reach the paper's edge. Nothing says which page is which or how many there are.

Please repeat the column headings on every page the detail table reaches. Leave room at the bottom of each page for a footer with the report title, its date and "Page x of y", on single-page reports too. Mail subject, attachment name and report figures should stay as they are.

The report is assembled as one HTML string and handed to HTMLWorker, whose Parse call writes straight into the open document. That is convenient for a report that fits on one sheet, but it gives the page no say in how a long table breaks. Parse adds each element as it finishes it, so there is no moment at which I can take the detail table and tell it that its first row is a heading.

The layout makes this worse. The document is created as A4 with margins of 10 points on the left, right and top and 0 at the bottom. A4 is about 842 points tall, so the body may use roughly 832 of them, down to the lower edge of the sheet. Many printers clip that area, and there is no space in which a footer could sit without landing on top of rows.

PdfWriter is created and the document is opened directly afterwards, with no page event attached. So nothing is ever drawn per page. A printed copy of three sheets that gets shuffled, or loses its last sheet, gives the reader no hint that something is wrong.

The headings are the easier half. PdfPTable already has HeaderRows, and iTextSharp repeats that many leading rows whenever the table continues on a new page. What I need is the table object before it goes into the document. HTMLWorker.ParseToList gives exactly that: the same parser, but the finished elements come back as a list. I can walk the list, set HeaderRows to 1 on the right table and then add every element in its original order.

The alternative is to drop the HTML and build a PdfPTable cell by cell. That would give full control, but it would also mean restating the colours, alignment and font sizes that the inline styles carry now, and any slip would alter how every report looks. Keeping the same HTML and the same parser leaves the appearance of the cells to the code that already decides it, which suits a change that is only about pages.

Choosing the table needs some care. The string holds a title block that ends with a closing table tag and a line break, and then a second table that closes just before parsing. The detail rows are in that last table, and its first row is probably the column names, so I take the last PdfPTable in the list. Marking the title block as well would be pointless. If no table came back at all, the helper simply adds what there is.

There is one trap in HeaderRows: iTextSharp skips a table that has no rows beyond its header. A detail table with headings and nothing else would therefore vanish. I believe the report is only built when the first result has rows, so this should not arise, but it is the condition to confirm before anyone reuses the helper for an empty report.

The footer belongs in a PdfPageEventHelper. It has to be assigned to writer.PageEvent before pdfDoc.Open, because the font and the placeholder for the total are prepared in OnOpenDocument. Each time a page ends, the handler writes the caption at the left margin and "Page x of " towards the right, followed by a small template. The template is shared by all pages and is filled in once, when the document closes, because the total is not known any earlier.

For the total I do not want to rely on writer.PageNumber inside OnCloseDocument. Depending on the iTextSharp version, that value can already be one past the last real page, and the usual remedy of subtracting one is only right for some versions. Remembering the number seen in the last OnEndPage avoids the question, since that handler runs for each page actually finished.

Raising the bottom margin from 0 to 30 points makes the space, and the footer baseline sits 15 points below the body, so 15 points above the edge. The cost is that the usable height falls from about 832 to about 802 points. A report that only just fits on one page today may move a row or two onto a second one. I think that is acceptable, because those are the rows that now sit against the paper's edge, and the second page will carry headings and a number.

The footer also needs the title and date, and here the present code is awkward. The current time is turned into text with the default format, and four places parse it back with Convert.ToDateTime just to format it as "dd/MM/yyy". A fifth round trip for the footer would be silly. Holding the formatted date from the start, and the full title beside it, lets the heading, the subject and the footer share one text, while the date cell and the attachment name use the date alone.

Take a run on 5 March 2024 at 09:07 under a US culture. Today report_date is "3/5/2024 9:07:00 AM", and each use parses that and prints "05/03/2024". With the new lines report_date is "05/03/2024" from the beginning, so the subject is still "Zero Consumption for 5 Consecutive days - 05/03/2024" and the attachment is still "Zero Consumption for 5 Consecutive days  (05/03/2024).pdf", including its two spaces. It matters that no use keeps the old parse, because "25/03/2024" fails to parse under that same culture.

Now suppose the detail table fills three pages. At present the headings appear once, on the first page, and pages two and three begin with whichever row comes next and carry no number. Afterwards all three open their part of the table with the headings, and the second page ends with the title and date on the left and "Page 2 of 3" on the right. A report of a few rows shows its headings once, as now, and gains "Page 1 of 1".

The existing mailer test requests this page and reads back both the mail and the PDF, so it is the natural place to pin this down. It should feed enough rows to force at least two pages, then check that a column name occurs on each page and that the page numbers and total agree with the real page count. A short report should give exactly one heading row and "Page 1 of 1". The subject and attachment name should be asserted unchanged. If that test already compares the whole text of the PDF, its expectation has to take in the footer, which is the intended difference.

@@ -2,8 +2,10 @@
  * Builds and emails a PDF report from the zero_cons_mail stored procedure each time the page is
  * requested without a postback. SendPDFEmail fills a DataSet, expecting the first table to hold
  * detail rows and the second a summary value in its first cell. It writes them into an HTML string
- * that iTextSharp's HTMLWorker renders onto an A4 page in memory, then attaches those bytes to an
- * HTML mail sent over SMTP on port 25. When the first table is empty, nothing is built or sent.
+ * that iTextSharp's HTMLWorker parses into elements, which are laid out on A4 pages in memory. The
+ * column names are repeated on each page of the detail table, and every page ends with a footer
+ * giving the report title, its date and the page number. Those bytes are then attached to an HTML
+ * mail sent over SMTP on port 25. When the first table is empty, nothing is built or sent.
  */
 using System;
 using System.Web.UI;
@@ -33,10 +35,11 @@
 
         private void SendPDFEmail()
         {
-            // The time is turned into text and parsed back with Convert.ToDateTime for each use;
+            // The date is formatted once, so the heading, footer, subject and file name all agree;
             // the "yyy" format pads the year to at least three digits, so a four-digit year prints
             // in full.
-            var report_date = DateTime.Now.ToString();
+            var report_date = DateTime.Now.ToString("dd/MM/yyy");
+            var report_title = "Zero Consumption for 5 Consecutive days - " + report_date;
             using (StringWriter sw = new StringWriter())
             {
                 using (HtmlTextWriter hw = new HtmlTextWriter(sw))
@@ -69,12 +72,12 @@
                             total = dt1.Rows[0][0].ToString();
                             StringBuilder sb = new StringBuilder();
                             sb.Append("<table width='100%' cellspacing='0' cellpadding='2'>");
-                            sb.Append("<tr><td align='center' style='background-color: #18B5F0' colspan = '2'><b>Zero Consumption for 5 Consecutive days - " + Convert.ToDateTime(report_date).ToString("dd/MM/yyy") + "</b></td></tr>");
+                            sb.Append("<tr><td align='center' style='background-color: #18B5F0' colspan = '2'><b>" + report_title + "</b></td></tr>");
                             sb.Append("<tr><td colspan = '2'></td></tr>");
                             sb.Append("<tr><td><b>Total Pending Recharge: </b>");
                             sb.Append(total);
                             sb.Append("</td><td><b>Date: </b>");
-                            sb.Append(Convert.ToDateTime(report_date).ToString("dd/MM/yyy"));
+                            sb.Append(report_date);
                             sb.Append(" </td></tr>");
                             sb.Append("</table>");
                             sb.Append("<br />");
@@ -108,18 +111,19 @@
 
                             }
                             sb.Append("</table>");
-                            StringReader sr = new StringReader(sb.ToString());
-                            // Margins are 10 points on the left, right and top and 0 at the
-                            // bottom.
-                            Document pdfDoc = new Document(PageSize.A4, 10f, 10f, 10f, 0f);
-                            HTMLWorker htmlparser = new HTMLWorker(pdfDoc);
+                            // Margins are 10 points on the left, right and top and 30 at the
+                            // bottom, where the footer is written.
+                            Document pdfDoc = new Document(PageSize.A4, 10f, 10f, 10f, 30f);
                             using (MemoryStream memoryStream = new MemoryStream())
                             {
                                 // The writer is bound to the document before Open so that parsed
                                 // content is written into memoryStream.
                                 PdfWriter writer = PdfWriter.GetInstance(pdfDoc, memoryStream);
+                                // The footer prepares its font and page total when the document
+                                // opens, so it has to be attached before Open as well.
+                                writer.PageEvent = new ReportFooter(report_title);
                                 pdfDoc.Open();
-                                htmlparser.Parse(sr);
+                                AddReport(pdfDoc, sb.ToString());
                                 // Close finishes the PDF, so the bytes are complete only after
                                 // this call.
                                 pdfDoc.Close();
@@ -135,7 +139,7 @@
                                 mm.To.Add("field.manager@company.example");
                                 mm.CC.Add("meters@company.example");
                                 mm.From = fromAddress;
-                                mm.Subject = "Zero Consumption for 5 Consecutive days - " + Convert.ToDateTime(report_date).ToString("dd/MM/yyy");
+                                mm.Subject = report_title;
                                 mm.IsBodyHtml = true;
                                 smtp.Host = "mail.company.example";
                                 smtp.Port = 25;
@@ -153,7 +157,7 @@
 
                                 // A new MemoryStream over the saved bytes is used because the
                                 // first stream was closed above.
-                                mm.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(bytes), "Zero Consumption for 5 Consecutive days  (" + Convert.ToDateTime(report_date).ToString("dd/MM/yyy") + ").pdf"));
+                                mm.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(bytes), "Zero Consumption for 5 Consecutive days  (" + report_date + ").pdf"));
                                 smtp.Send(mm);
                                 // Disposing the message also releases its attachment stream.
                                 mm.Dispose();
@@ -164,5 +168,71 @@
                 }
             }
         }
+
+        // Adds the parsed HTML to the open document. The last table holds the detail rows; its
+        // first row, the column names, is repeated on every page that the table runs onto.
+        private static void AddReport(Document pdfDoc, string html)
+        {
+            var elements = HTMLWorker.ParseToList(new StringReader(html), new StyleSheet());
+            PdfPTable details = null;
+            foreach (IElement element in elements)
+            {
+                details = (element as PdfPTable) ?? details;
+            }
+            if (details != null)
+            {
+                details.HeaderRows = 1;
+            }
+            foreach (IElement element in elements)
+            {
+                pdfDoc.Add(element);
+            }
+        }
+
+        // Writes the caption and "Page x of y" into the bottom margin of every page.
+        private class ReportFooter : PdfPageEventHelper
+        {
+            private const float FontSize = 8f;
+            private const float TotalWidth = 20f;
+            private readonly string caption;
+            private BaseFont font;
+            private PdfTemplate total;
+            private int lastPage;
+
+            public ReportFooter(string caption)
+            {
+                this.caption = caption;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
+                total = writer.DirectContent.CreateTemplate(TotalWidth, 10f);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                lastPage = writer.PageNumber;
+                float y = document.Bottom - 15f;
+                float totalX = document.Right - TotalWidth;
+                PdfContentByte cb = writer.DirectContent;
+                cb.BeginText();
+                cb.SetFontAndSize(font, FontSize);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, caption, document.Left, y, 0f);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "Page " + lastPage + " of ", totalX, y, 0f);
+                cb.EndText();
+                // The total is unknown until the document closes, so each page shows the same
+                // template, which is filled in at the end.
+                cb.AddTemplate(total, totalX, y);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                total.BeginText();
+                total.SetFontAndSize(font, FontSize);
+                total.ShowTextAligned(PdfContentByte.ALIGN_LEFT, lastPage.ToString(), 0f, 0f, 0f);
+                total.EndText();
+            }
+        }
     }
 }
